The Job 56 test packs two unrelated stories into one fact. It covers the day cycle, fog, ambience, sound and wind. It also installs a music mod before boot and checks the playlist at the very end. As a result, a failure in the clock or fog hides whether music works. The mod is present for every check, even though only the last line needs it. Music is also covered in only one setting: a mod that removes the vanilla track. Nothing checks the playlist without mods, or with a mod that keeps the vanilla music. Music should get its own cases that cover all three situations.

Today `DayFogAmbienceSoundAndMusic` starts by building a mod folder under `Application.persistentDataPath`. The folder holds a `ModInfo.xml` and a `Music.xml` whose `CustomMusicInfo` names `song.ogg` with `RemoveVanillaMusic` set to 1. It also holds a 44-byte Ogg header that claims 80000 samples at 8000 Hz, which is 10 seconds. The test then boots and starts the map with 150 frames. It checks the day clock, the light, the colour grading, fog, water ambience, the PlaceZone clip and step clouds. Only in its last three lines does it look at the `MusicPlayer`: the playing source's clip has length 0, and `clipsDaytime` holds exactly one clip of length 10.

This shape has two problems. First, any failing assertion earlier in the method stops the run, so the music checks never execute when the clock or fog breaks. Beyond that, the name and summary bundle music together with topics it has nothing to do with. Second, the music coverage is narrow. With `RemoveVanillaMusic` at 1, the test only proves that a mod track replaces the blank clip. It never shows what the daytime playlist looks like with no mods at all. It also never shows what happens when a mod keeps the vanilla music and only adds its own track. That second path is the other value of the very flag the test writes, so it is an obvious gap.

I want the music checks to stand on their own, with the mod as a parameter. The first step is to lift the mod-writing lines into a static helper beside `StartMap`, taking a `removeVanilla` bool. The helper writes exactly the same files as today. The only difference is that the `RemoveVanillaMusic` element gets 1 or 0 from the argument instead of a fixed 1. The Ogg header bytes, the folder layout and the `ModName` stay character for character as they are. That way the true case reproduces today's setup exactly.

The big test then loses its mod setup and its music lines. I rename it `DayFogAmbienceAndSound` and trim its summary so it ends with the trees swaying in the wind. Nothing else in it changes. It still boots, starts the map with 150 frames so the trees are in view, and runs every day, fog, ambience, sound and cloud assertion as before. None of those checks depends on the mod. The mod only adds a file under MyMods and touches the music playlist, so removing it from this test should not change their outcome. Whether the mod loader has other side effects still has to be checked by running the suite, but nothing in these assertions points that way.

For music I add two tests. The first is a fact without any mod. It boots, starts the map with 30 frames, and finds the single `MusicPlayer` whose `AudioSource` is playing. It asserts the clip length is 0, the game's own blank clip. It also asserts that `clipsDaytime` holds a single clip of length 0. The existing comment says the mod's track "has taken its place" in the daytime playlist, which probably means the vanilla daytime playlist holds just that blank clip. This fact pins that down directly instead of leaving it implied.

The second is a theory over `removeVanilla` with `InlineData(true)` and `InlineData(false)`. It writes the mod through the helper before boot, exactly where the old test wrote it, then boots and starts the map. It checks that the playing clip still has length 0, since music has been playing since the menu. It then compares the sorted lengths of `clipsDaytime` with the expected set. With true the set is a single 10; with false it is 0 and 10. I sort the lengths because the order in which the loader appends the mod track is not something this test should fix. Comparing a `new[]` with an `OrderBy` result is the same pattern the ambience check already uses for positions.

Take the two mod inputs as examples. With `RemoveVanillaMusic` 1, the old test expected `Assert.Single(music.clipsDaytime).length` to be 10. The new true case expects the sorted lengths to equal { 10 }. That asserts the same thing, so no check is loosened. With `RemoveVanillaMusic` 0, the old code had no test at all. The new false case expects { 0, 10 }: the blank clip stays and the 10-second track joins it. Without a mod, the new fact expects { 0 }. If the loader ignored the flag and always replaced, the false case would see { 10 } and fail. If it always appended, the true case would see { 0, 10 } and fail. So the theory separates both wrong behaviours.

I considered keeping a single test and adding a second mod setup after the first boot. That would need a second boot inside one fact, and it would keep the coupling I want gone. I also considered splitting the whole Job 56 test into day, fog, ambience and sound facts. That means several more map starts for no gain in coverage. Only music has a real input dimension (mod present or not, flag on or off), so only music gets split out.

For the music tests I use `StartMap(30)` rather than 150. The 150 frames existed so the camera had zoomed out and trees were in view, which music does not need. The first job's test already uses 30 frames for a started map. The blank clip has been playing since the menu, so it is playing at that point either way.

One edge case matters: the helper reads `Application.persistentDataPath` at call time. The theory calls it inside the test, after `TempHome` has pointed HOME at the temp folder, just as the old inline code did. The mod therefore lands in that test's own temp tree. The fact without mods never writes anything, so MyMods is empty there and the vanilla playlist is what it sees. Because each case gets a fresh home, the true and false runs of the theory cannot see each other's mod.

The class summary still reads "Jobs 54-56", and the new tests carry "Job 56" in their summaries, so that stays accurate. The comments on the moved assertions keep their meaning: "the game's own blank clip, playing since the menu" stays beside the length-0 check. The "has taken its place" wording becomes the summary of the theory, which now states both outcomes. The renamed big test's summary no longer promises music.

The tests should pin down three things. The game's own daytime playlist is the blank clip alone. A mod track replaces it when the mod asks to remove vanilla music and joins it otherwise. The blank clip keeps playing in every case until the playlist moves on.

@@ -15,6 +15,19 @@
     public class PresentationJobTests : TempHome
     {
         static void StartMap(int frames) => Run("invoke MainMenuController.StartMap", "invoke SkirmishSettingsScreen.StartMap", "frames 200", "key space", "frames " + frames);
+
+        /// <summary>Writes the mod "Music" into HOME's MyMods: a 10-second custom track for the playlists; removeVanilla sets
+        /// its RemoveVanillaMusic flag.</summary>
+        static void WriteMusicMod(bool removeVanilla)
+        {
+            string mod = Path.Combine(Application.persistentDataPath, "MyMods", "Music");
+            Directory.CreateDirectory(Path.Combine(mod, "data", "Music"));
+            File.WriteAllText(Path.Combine(mod, "ModInfo.xml"), "<info><UserModInfo><ModName>Music</ModName></UserModInfo></info>");
+            File.WriteAllText(Path.Combine(mod, "data", "Music", "Music.xml"), "<info><CustomMusicInfo><Filename>song.ogg</Filename><RemoveVanillaMusic>" + (removeVanilla ? 1 : 0) + "</RemoveVanillaMusic></CustomMusicInfo></info>");
+            var ogg = new byte[44]; // an Ogg header only: 8000 Hz (byte 40), 80000 samples (granule, byte 6): 10 seconds
+            System.Text.Encoding.ASCII.GetBytes("OggS").CopyTo(ogg, 0); BitConverter.GetBytes(80000L).CopyTo(ogg, 6); BitConverter.GetBytes(8000).CopyTo(ogg, 40);
+            File.WriteAllBytes(Path.Combine(mod, "song.ogg"), ogg);
+        }
 
         /// <summary>Job 54: the menu's loading queue reads the .vox models (variations, animation frames), packs the material
         /// atlas, renders each type's icon into the icon cache and the text sprite sheet; in a map a settler animates over its
@@ -65,21 +78,25 @@
             Assert.Contains(Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("SelectionArrow") && g.activeSelf && TileManager.Get(g) == at);
         }
 
+        /// <summary>Job 56: without mods the music plays the game's own blank clip, playing since the menu, and that clip is
+        /// the daytime playlist's only track.</summary>
+        [Fact]
+        public void MusicPlaysTheBlankClipWithoutMods()
+        {
+            Host.Engine.Boot();
+            StartMap(30);
+            var music = Object.FindObjectsOfType<MusicPlayer>().Single(m => m.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(0f, music.GetComponent<AudioSource>().clip.length); // the game's own blank clip, playing since the menu
+            Assert.Equal(0f, Assert.Single(music.clipsDaytime).length);
+        }
+
         /// <summary>Job 56: in a started map the day advances and sets the clock and the light; the shader settings and the (dry)
         /// weather set the colour grading; the fog lifts around the settlers; the coast and centre ambience loop the WaterAmbiance
         /// clip at the corners and centre of the 32-tile map, at the volume the setting gives; placing a zone plays the PlaceZone
-        /// clip; the settlers' steps raise clouds and the trees sway in the wind; the music plays the game's own blank clip, and a
-        /// mod's custom track replaces it in the daytime playlist.</summary>
+        /// clip; the settlers' steps raise clouds and the trees sway in the wind.</summary>
         [Fact]
-        public void DayFogAmbienceSoundAndMusic()
+        public void DayFogAmbienceAndSound()
         {
-            string mod = Path.Combine(Application.persistentDataPath, "MyMods", "Music");
-            Directory.CreateDirectory(Path.Combine(mod, "data", "Music"));
-            File.WriteAllText(Path.Combine(mod, "ModInfo.xml"), "<info><UserModInfo><ModName>Music</ModName></UserModInfo></info>");
-            File.WriteAllText(Path.Combine(mod, "data", "Music", "Music.xml"), "<info><CustomMusicInfo><Filename>song.ogg</Filename><RemoveVanillaMusic>1</RemoveVanillaMusic></CustomMusicInfo></info>");
-            var ogg = new byte[44]; // an Ogg header only: 8000 Hz (byte 40), 80000 samples (granule, byte 6): 10 seconds
-            System.Text.Encoding.ASCII.GetBytes("OggS").CopyTo(ogg, 0); BitConverter.GetBytes(80000L).CopyTo(ogg, 6); BitConverter.GetBytes(8000).CopyTo(ogg, 40);
-            File.WriteAllBytes(Path.Combine(mod, "song.ogg"), ogg);
             Host.Engine.Boot();
             StartMap(150); // the camera has zoomed out after the loading screen: trees in view
             var day = Object.FindObjectOfType<DayNight>();
@@ -105,9 +122,21 @@
             Run("key Stockpile", $"point {settler.x} {settler.y}", "frames 3", "key Mouse0", "frames 3");
             Assert.Contains(Object.FindObjectOfType<WorldController>().GetComponents<AudioSource>(), s => s.clip == Resolve<AudioClipRepo>().Get("PlaceZone").AudioClips[0]);
             Assert.Contains(Object.FindObjectsOfType<GameObject>(true), g => g.name.StartsWith("MovementCloud")); // walking settlers' step clouds
+        }
+
+        /// <summary>Job 56: a mod's custom track joins the daytime playlist, or takes the place of the game's own blank clip
+        /// there when the mod removes the vanilla music; the blank clip keeps playing since the menu either way.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ModMusicJoinsOrReplacesTheDaytimePlaylist(bool removeVanilla)
+        {
+            WriteMusicMod(removeVanilla);
+            Host.Engine.Boot();
+            StartMap(30);
             var music = Object.FindObjectsOfType<MusicPlayer>().Single(m => m.GetComponent<AudioSource>().isPlaying);
             Assert.Equal(0f, music.GetComponent<AudioSource>().clip.length); // the game's own blank clip, playing since the menu
-            Assert.Equal(10f, Assert.Single(music.clipsDaytime).length); // the mod's track has taken its place in the daytime playlist
+            Assert.Equal(removeVanilla ? new[] { 10f } : new[] { 0f, 10f }, music.clipsDaytime.Select(c => c.length).OrderBy(l => l));
         }
     }
 }
